Thermostats in range mode, the one with separate low and high setpoints, are always displayed as "Auto". Some installations would rather show something clearer, such as "Heat/Cool", and there is no way to choose that wording. Make it configurable on the generator. Keep "Auto" as the default, and refuse blank wording or wording that duplicates another mode's name, so that every mode stays distinguishable.

CreateThermostatModeVariable builds a remapped variable over hvac_mode with four fixed pairs: "range" to "Auto", "cool" to "Cool", "heat" to "Heat" and "off" to "Off". Three of those simply capitalise the raw word. The first is a real choice of wording: the comment beside it says range is the mode with separate low and high setpoints, and "Auto" does not convey that to someone reading the display. Because the text is a literal inside the method, nobody who holds a generator can change it.

I want a settable property on the generator, RangeModeLabel, which starts as "Auto" and is used as the display side of the "range" pair. Changing the literal outright would be shorter, but other parts of the program probably compare or store the displayed text, so the default has to stay. Making all four labels configurable is more than the need calls for, since "Cool", "Heat" and "Off" already say what they mean. The raw "range" string stays untouched, as that is what the thermostat side uses.

The label cannot be entirely free. If it were "Heat", both "range" and "heat" would display as "Heat", and a viewer could not tell them apart. The mode is also writable according to the comment, so a chosen display value probably gets translated back to a raw one, and a duplicate would make that ambiguous; how the remapping resolves duplicates still has to be checked, but refusing them avoids the question. The setter therefore throws an ArgumentException when the value matches one of the three fixed names, ignoring case, because "heat" beside "Heat" is just as confusing. Null, empty and whitespace-only values are refused the same way. A rejected value leaves the previous label in force, since the assignment comes last. I do not trim surrounding spaces; the label is kept as given.

As an example, a device whose hvac_mode is "range" maps to "Auto" today whatever the owner prefers. With the property left alone it still maps to "Auto"; with it set to "Heat/Cool", a mode variable created afterwards maps "range" to "Heat/Cool", while "cool" still maps to "Cool". Setting it to "off" throws, and the label remains what it was. The property is read when the variable is created, so variables that already exist keep their wording, and whoever configures the generator must do it before generating. I state that in the property's comment, and the comment in the mode method has to stop claiming that the text is always Auto.

Tests should pin down the default pair, a custom label reaching the "range" pair with the other three pairs and their order unchanged, and rejection of a blank value and of each fixed name in differing case. One more should confirm that the earlier label survives a rejected assignment.

@@ -17,7 +17,30 @@
 {
 	class NestClientVariableGenerator : BaseVariableGenerator
 	{
+		// Display values that CreateThermostatModeVariable always uses. The range label may not
+		// repeat one of them, or two modes could no longer be told apart.
+		static readonly string[] FixedModeLabels = { "Cool", "Heat", "Off" };
+
+		string _rangeModeLabel = "Auto";
+
 		NestClient Source => _source as NestClient;
+
+		// Display value for the "range" mode. It is read when a mode variable is created, so
+		// variables that already exist keep the label they were created with.
+		public string RangeModeLabel
+		{
+			get { return _rangeModeLabel; }
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+					throw new ArgumentException("The range mode label must not be blank.", nameof(value));
+
+				if (Array.Exists(FixedModeLabels, label => string.Equals(label, value, StringComparison.OrdinalIgnoreCase)))
+					throw new ArgumentException($"The range mode label '{value}' is already used by another mode.", nameof(value));
+
+				_rangeModeLabel = value;
+			}
+		}
 
 		protected override RemappedVariableData CreateThermostatOperatingStateVariable(Device device)
 		{
@@ -33,9 +56,10 @@
 		protected override RemappedVariableData CreateThermostatModeVariable(Device device)
 		{
 			// "range" is the mode in which NestThermostat reads and writes separate low and high
-			// setpoints; it is shown as Auto.
+			// setpoints; it is shown as RangeModeLabel, which is Auto unless configured otherwise.
+			// A display value added here also belongs in FixedModeLabels.
 			var variable = new RemappedVariableData(new NestClientData { Id = device.Id, Attribute = NestClientAttributeData.hvac_mode });
-			variable.AddMapping("range", "Auto");
+			variable.AddMapping("range", RangeModeLabel);
 			variable.AddMapping("cool", "Cool");
 			variable.AddMapping("heat", "Heat");
 			variable.AddMapping("off", "Off");
